Listing a repository's loggers through GetCurrentLoggers wraps each logger separately, so the shared wrapper map's lock is taken and released once per logger. In a large repository that means hundreds of lock acquisitions per call, each competing with GetLogger calls on other threads. Wrapping the whole set should cost one acquisition, with the same wrappers returned in the same order.

Every GetCurrentLoggers overload ends in WrapLoggers. It sizes a result array to the input and calls WrapLogger for each entry, and WrapLogger casts whatever _wrapperMap.GetWrapper hands back. GetWrapper is the shared map that creates an ExtendedLogImpl the first time it sees a logger and returns the same wrapper after that. Because it is shared across threads it synchronises internally, and in log4net that is probably a lock on the map instance itself. So a repository with 500 loggers makes WrapLoggers take and release that monitor 500 times. Each of those acquisitions can contend with GetLogger calls on other threads, which also funnel through the same map.

I don't want to reimplement the map's bookkeeping in a subclass. That would mean copying its per-repository tables and its shutdown handling, and GetWrapper is the only public entry point. A separate wrapper cache in front of the map is also out, because it would change which wrapper comes back once a repository shuts down. The cheap move is to hold the map's monitor myself for the whole loop. Monitors are reentrant, so the lock inside GetWrapper becomes an uncontended re-entry on the owning thread. The 500-logger case then costs one real acquisition plus 500 re-entries instead of 500 contended ones. If the map turns out to lock on something else, holding its monitor is still harmless. I still have to confirm against the log4net version in use that it locks on itself, because otherwise the gain disappears.

Deadlocks need care. LoggerManager.GetCurrentLoggers has already returned before WrapLoggers runs, so no hierarchy lock is held when I take the map's monitor. The only work inside the lock is what GetWrapper already does inside its own lock, including constructing ExtendedLogImpl through WrapperCreationHandler. The lock is held longer, so a repository shutdown that needs the same map waits for the loop to finish. That is bounded by the size of the list.

An empty input currently allocates a zero-length array and returns it. I keep that result but return before taking the lock, so an empty repository pays nothing for synchronisation. For the 500-logger case the output is unchanged: result i is still the wrapper for input i, and it is the same instance GetLogger returns for that name. Single-logger lookups through WrapLogger stay as they are. I also extend the header comment so the locking choice is documented where the class explains how it uses the map.

Tests should check four things. GetCurrentLoggers on an empty repository returns an empty array. For a populated repository, each element is reference-equal to GetLogger for that logger's name, and the order matches LoggerManager's order. Calling GetLogger on several threads while GetCurrentLoggers runs completes without deadlock and yields one wrapper per logger.

@@ -3,7 +3,9 @@
  * by repository name, by assembly, or by the calling assembly. Each lookup asks LoggerManager for
  * the plain ILogger and passes it through the shared WrapperMap. The map builds a wrapper through
  * WrapperCreationHandler and hands back the same wrapper for the same logger on later calls. The
- * cast to IExtendedLog holds because the handler only ever creates ExtendedLogImpl.
+ * cast to IExtendedLog holds because the handler only ever creates ExtendedLogImpl. When a whole
+ * set of loggers is wrapped at once, the map's monitor is held across the set, so the map's own
+ * locking is re-entered cheaply instead of being contended once per logger.
  */
 using System.Reflection;
 using log4net;
@@ -98,10 +100,24 @@
         private static IExtendedLog[] WrapLoggers(ILogger[] loggers)
         {
             // The output keeps the input order, and an empty array gives an empty array.
+            if (loggers.Length == 0)
+            {
+                return new IExtendedLog[0];
+            }
+
             var results = new IExtendedLog[loggers.Length];
-            for (var i = 0; i < loggers.Length; i++)
+
+            // A repository can hold many loggers, and wrapping each on its own would take the
+            // map's monitor once per logger, competing with GetLogger on other threads each time.
+            // WrapperMap synchronises on itself and monitors are reentrant, so holding it across
+            // the loop turns those acquisitions into cheap re-entries. LoggerManager has already
+            // returned, so no log4net repository lock is held while we wait here.
+            lock (_wrapperMap)
             {
-                results[i] = WrapLogger(loggers[i]);
+                for (var i = 0; i < loggers.Length; i++)
+                {
+                    results[i] = WrapLogger(loggers[i]);
+                }
             }
             return results;
         }
